When the Standard filter leaves rows out of a customer-facing export, nothing records how many went or why, so an unexpectedly short or empty export is hard to explain. Give support a diagnostic trace of the counts per reason, without changing which rows are exported.

The Standard filter chains four conditions over data.Records and returns whatever survives. It rejects NegCtrl rows, then plate controls, then categories other than Category0 and Category1, then any assay type other than Assay. The chain runs as one query, so by the time the list exists, the information about which condition removed a row is gone. Someone looking at a thin result can't tell a plate full of controls from rows that carry an unexpected category.

I want the counts to come from the filtering itself. Counting each reason in separate queries would repeat the predicates, and those copies could drift from the real ones. Splitting the chain into three materialised stages avoids that, because each dropped count is the difference between two neighbouring list sizes. The cost is two intermediate lists of references, which is probably negligible beside the export itself. The filter receives only the data and has no logger at hand, so the standard Trace class fits: a host that wants the message attaches a listener. I keep the message to counts, so no sample identifiers end up in diagnostics.

Take five rows: one NegCtrl, one plate control, one customer sample in another category, one customer sample in Category1 whose type is not Assay, and one ordinary Category0 assay row. Today the result is a list holding the last row, and nothing else is said. Afterwards the result is the same list, and the trace says that 1 of 5 rows was kept, with 2 control samples dropped, 1 row dropped by assay category and 1 by assay type. An empty input still gives an empty list and reports zeros throughout.

A row that breaks several rules is counted only under the first stage that rejects it, so a NegCtrl row in an excluded category counts as a control. The dropped counts and the kept count therefore always add up to the total, which deserves a comment. A test should attach a listener, pin those numbers for the five rows, and check that the surviving row is the same object, in the same order as before when several survive.

@@ -6,6 +6,8 @@
  * RelQ add only markers and no filter. ColumnOrder assigns numeric column positions, and
  * Normalization holds fixed label strings.
  */
+using System.Diagnostics;
+
 namespace Lorlemex.Signature.Export.Dto;
 
 public class Standard : RecordAttribute
@@ -15,15 +17,27 @@
         // Keeps only customer-facing rows: every listed control sample type and every non-result
         // assay type is dropped, and only categories 0 and 1 survive. The source list
         // is not modified; an empty input yields an empty list.
-        var columns = data.Records
+        var customerSamples = data.Records
             .Where(r => r.SampleType != Common.SampleType.NegCtrl)
             .Where(r => !Common.SampleTypes.AllPlateControls.Contains(r.SampleType))
+            .ToList();
+        var inCategory = customerSamples
             .Where(r => r.AssayCategory == Common.AssayCategory.Category0 || r.AssayCategory == Common.AssayCategory.Category1)
-            .Where(r => r.AssayType == Common.AssayType.Assay);
-        // ToList runs the query once and copies the surviving references into a new list, so later
+            .ToList();
+        // Each ToList copies the surviving references into a new list, so later
         // changes to data.Records don't alter the result. The RecordDto objects themselves are
         // shared, so editing a row through either list shows in both.
-        return new RecordList { Records = columns.ToList() };
+        var kept = inCategory
+            .Where(r => r.AssayType == Common.AssayType.Assay)
+            .ToList();
+        // A dropped row is counted once, under the first stage that rejects it, so the dropped
+        // counts and the kept count add up to the total.
+        Trace.TraceInformation(
+            $"Standard filter kept {kept.Count} of {data.Records.Count} rows; dropped " +
+            $"{data.Records.Count - customerSamples.Count} control samples, " +
+            $"{customerSamples.Count - inCategory.Count} by assay category, " +
+            $"{inCategory.Count - kept.Count} by assay type.");
+        return new RecordList { Records = kept };
     }
 }
 
